The boolean state of a precursor is split over two separately numbered bytes, and its two nullable flags follow different rules. Assigning null to passedReportFilter makes it unknown again, but assigning null to isProteoTypic is silently ignored, so an outdated true or false survives a reset.

Please rework how this class keeps its flags so that they all live in one consistently named set and a flag cannot be paired with the wrong storage. Both nullable flags should return to null when null is assigned. All other flag properties must keep their names, types, defaults and results.

The flags are kept in two private bytes, bitSetForValues1 and bitSetForValues2, and every property names both a bit position and the byte it belongs to. The first byte is full: positions 0 to 7 are all taken. The report filter marker and the invalid flag therefore went into the second byte, where the numbering starts again at 0. Nothing but a comment ties BSP_ISREPORTFILTERSET and BSP_ISINVALID to that second byte.

That makes a wrong pairing easy to write and hard to notice. BSP_ISINVALID and BSP_ISCONTAMINANT are both 1 and both plain int, so reading the invalid flag from bitSetForValues1 compiles and quietly answers whether the precursor is a contaminant. The present properties pair them correctly, so this is a hazard and not a live fault, but the next flag somebody adds has to get it right by hand again. The positions are also static fields that are neither const nor readonly, so in principle any code in the class could reassign them.

The live fault is in isProteoTypic. Its setter only acts when the value is not null, so assigning null falls through and leaves both the value bit and the marker as they were. The neighbouring passedReportFilter has an else branch that clears its marker. Two properties of the same type, Boolean?, written a few lines apart, thus treat the same assignment differently, and the one that ignores it gives the caller no sign that it did.

A concrete case shows it. On a new container I set IsTarget to true and isProteoTypic to true. Under the present lines that is bits 0, 2 and 6 of the first byte, or 0x45. I then assign null to isProteoTypic: the byte is still 0x45 and the getter still returns true. With the new storage the same first two assignments also give 0x45, but assigning null takes out bits 2 and 6 and leaves 0x01, so isProteoTypic reads null while IsTarget still reads true.

The smallest repair would be an else branch in isProteoTypic copied from passedReportFilter. It would cure the symptom, but it would leave a second handwritten copy of the three-state logic and the two numbering schemes. The two setters drifted apart precisely because each spells the logic out for itself, so I prefer to write it once and have both properties use it.

For storage I want a private enum over ushort with the Flags attribute, and a single field of that type. Ten bits are needed and sixteen are available, and the width is the same two bytes that the pair of byte fields takes today, which matters for a type that exists once per precursor and probably in large numbers. Because the helpers take the enum type and there is only one field, there is no second store to confuse it with, and an ordinary int no longer fits as an argument.

I considered plain bool and bool? auto-properties, which would be the shortest code of all. They would take more room per object, and the packing here is clearly deliberate, so I keep it. I also considered calling the Util helpers on a wider field, but they take a byte by ref in the setter, so they would have to be widened as well. Testing, setting and clearing an enum mask are one-line operations, so small private members in this class are enough.

The first eight flags keep their old positions as mask values, and the two from the second byte move to bits 8 and 9. Nothing outside can observe the layout, since both bytes are private, but keeping the order makes it simple to compare the old and new assignments. The default is still zero, so plain flags start as false and both nullable flags start as null.

The nullable setter builds the next state in a local: it removes both the value bit and the marker, puts back whatever the assigned value calls for, and stores the result once. Today passedReportFilter clears only its marker on null and leaves the value bit behind. That leftover cannot be read through the getter, but it means two different bit patterns stand for the same unknown state. For true followed by null, the old bytes end as 0x80 and 0x00, while the new field goes from 0x0180 to 0. Callers read null in both versions.

Putting everything in one field has one side effect that I should weigh. Writing IsMetaInvalid today touches a different byte from the other plain flags, whereas afterwards every flag write is a read-modify-write of the same value. Concurrent writers could already lose updates between any two flags in the first byte, and these setters take no lock, so unsynchronised writing was never safe in general. I still want to check that nobody marks precursors invalid on one thread while another thread fills in their other flags.

The public surface does not move. Precursor returns IsTarget, IsContaminant, IsReferencePeptide and IsHRMKitPeptide straight from its PrecursorMeta, and those reads still compile and give the same answers. The odd capitalisation of isProteoTypic and passedReportFilter stays too, because renaming them would break callers for no gain here.

The one difference a caller can notice is the null assignment on isProteoTypic. Code that copies a nullable value from a source with gaps may, knowingly or not, depend on null being skipped so that an earlier value survives. I have to check the places that assign this property for that pattern. If one exists, the decision to keep the earlier value belongs in that caller, where it can be seen, and not in a setter that drops its argument.

Several comments become false along the way and have to move with the code: the file header speaks of two bytes and of the Util helpers, IsTarget and IsMetaInvalid describe their byte, IsHRMKitPeptide explains passing by value and by ref, and the summary of isProteoTypic says outright that it cannot return to null. I rewrite each of them to describe the named flags and the shared three-state rule.

A test should take both nullable properties through null, true, false and null again, and expect exactly the assigned value after every step. A second one should switch each plain flag on and off in turn and check that all the other flag properties stay put, with IsContaminant and IsMetaInvalid as the pair of most interest because they share position 1 today. Last, resetting isProteoTypic while passedReportFilter holds a value, and the reverse, should show that the two markers are independent.

@@ -1,9 +1,10 @@
 /*
- * Keeps the metadata of one precursor: boolean flags packed into two bytes, protein group and
- * modification lookup tables, a dictionary of fragment group entries keyed by channel id, and
- * plain scalar properties. The flag properties read and write single bits through Util.getBSP1Flag
- * and Util.setBSP1Flag. Two nullable flags use a second "is set" bit so that null can be told
- * apart from false. Fragment group entries are added by id or found by matching
+ * Keeps the metadata of one precursor: boolean flags packed into one 16-bit value, protein group
+ * and modification lookup tables, a dictionary of fragment group entries keyed by channel id, and
+ * plain scalar properties. The flag properties read and write named bits of the private MetaFlags
+ * enum. Two nullable flags use a second "is set" bit so that null can be told apart from false;
+ * assigning null to either of them makes it unknown again.
+ * Fragment group entries are added by id or found by matching
  * CanonicalMoleculeID, and a failed lookup can create a new entry at one above the highest
  * ChannelId found.
  */
@@ -21,37 +22,45 @@
     public class PrecursorMetaContainer
 
     {
-        #region BitSetFlags
-        /// <summary>
-        /// Bit positions 0 to 7 within bitSetForValues1; each flag property passes one of these to
-        /// the Util helpers.
-        /// </summary>
-        private static int BSP_ISTARGET = 0; 
-        private static int BSP_ISCONTAMINANT = 1;
-        private static int BSP_ISPROTEOTYPIC = 2;
-        private static int BSP_HASMODIFICATIONINFORMATION = 3;
-        private static int BSP_ISHRMKITPEPTIDE = 4;
-        private static int BSP_ISREFERENCEPEPTIDE = 5;
-        private static int BSP_ISPROTEOTYPICSET = 6;
-        private static int BSP_PASSEDREPORTFILTER = 7;
-        /// <summary>
-        /// This position and the next one apply to bitSetForValues2, so they reuse the numbers 0
-        /// and 1 without clashing with the flags of the first byte.
-        /// </summary>
-        private static int BSP_ISREPORTFILTERSET = 0; // these refer to 2nd byte
-        private static int BSP_ISINVALID = 1;
+        #region MetaFlags
+        /// <summary>
+        /// All boolean states of a precursor, each one a named bit of the same 16-bit value. A new
+        /// flag takes the next free bit; bits 10 to 15 are still unused.
+        /// </summary>
+        [Flags]
+        private enum MetaFlags : ushort
+        {
+            None = 0,
+            IsTarget = 1 << 0,
+            IsContaminant = 1 << 1,
+            /// <summary>
+            /// Only meaningful while ProteoTypicIsSet is present.
+            /// </summary>
+            IsProteoTypic = 1 << 2,
+            HasModificationInformation = 1 << 3,
+            IsHRMKitPeptide = 1 << 4,
+            IsReferencePeptide = 1 << 5,
+            /// <summary>
+            /// Marks IsProteoTypic as known; without it the nullable property reads null.
+            /// </summary>
+            ProteoTypicIsSet = 1 << 6,
+            /// <summary>
+            /// Only meaningful while ReportFilterIsSet is present.
+            /// </summary>
+            PassedReportFilter = 1 << 7,
+            /// <summary>
+            /// Marks PassedReportFilter as known; without it the nullable property reads null.
+            /// </summary>
+            ReportFilterIsSet = 1 << 8,
+            IsMetaInvalid = 1 << 9
+        }
         #endregion
 
         /// <summary>
-        /// BitSet on 8 bits referencing to bool flags which may be controlled and accessed by the respective interfaces
-        /// meaning of bits may change upon different use cases
-        /// </summary>
-        private byte bitSetForValues1;
-        /// <summary>
-        /// Holds the report-filter "is set" marker (bit 0) and the invalid flag (bit 1), because
-        /// all eight bits of the first byte are already taken.
-        /// </summary>
-        private byte bitSetForValues2;
+        /// The only storage behind the flag properties. The default of zero means that every plain
+        /// flag starts as false and every nullable flag starts as null.
+        /// </summary>
+        private MetaFlags metaFlags = MetaFlags.None;
         /// <summary>
         /// Stores the unique protein group level identifier for protein groups
         /// </summary>
@@ -191,6 +200,56 @@
         /// </summary>
         public Dictionary<int, FragmentGroupMeta> fragmentGroupMetaDictionary = new Dictionary<int, FragmentGroupMeta>();
 
+        #region MetaFlagAccess
+        /// <summary>
+        /// Reads one plain flag.
+        /// </summary>
+        private Boolean hasMetaFlag(MetaFlags flag)
+        {
+            return (metaFlags & flag) != MetaFlags.None;
+        }
+
+        /// <summary>
+        /// Sets or clears one plain flag and leaves all other bits as they are.
+        /// </summary>
+        private void setMetaFlag(MetaFlags flag, Boolean value)
+        {
+            if (value)
+                metaFlags |= flag;
+            else
+                metaFlags &= ~flag;
+        }
+
+        /// <summary>
+        /// Reads a three-state flag: null while its "is set" bit is absent, otherwise the value bit.
+        /// </summary>
+        private Boolean? getNullableMetaFlag(MetaFlags valueFlag, MetaFlags isSetFlag)
+        {
+            if (hasMetaFlag(isSetFlag))
+            {
+                return hasMetaFlag(valueFlag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a three-state flag. Assigning null clears the value bit together with the "is set"
+        /// bit, so that no outdated value is left behind.
+        /// </summary>
+        private void setNullableMetaFlag(MetaFlags valueFlag, MetaFlags isSetFlag, Boolean? value)
+        {
+            // Both bits are worked out first and stored with a single assignment.
+            MetaFlags next = metaFlags & ~(valueFlag | isSetFlag);
+            if (value != null)
+            {
+                next |= isSetFlag;
+                if (value.Value)
+                    next |= valueFlag;
+            }
+            metaFlags = next;
+        }
+        #endregion
+
         /// <summary>
         /// Identifies precursors of High Recall Method kit peptides as local relays for evidence.
         /// </summary>
@@ -198,45 +257,41 @@
         {
             get
             {
-                // The byte is passed by value to read a bit; the setter passes it by ref so that
-                // the helper can update this field in place.
-                return Util.getBSP1Flag(BSP_ISHRMKITPEPTIDE, bitSetForValues1);
-            }
-            set
-            {
-                Util.setBSP1Flag(value, BSP_ISHRMKITPEPTIDE, ref bitSetForValues1);
-            }
-        }
-
-        /// <summary>
-        /// Bit 0 of bitSetForValues1; the default byte value of zero makes this false until it is
-        /// set.
+                return hasMetaFlag(MetaFlags.IsHRMKitPeptide);
+            }
+            set
+            {
+                setMetaFlag(MetaFlags.IsHRMKitPeptide, value);
+            }
+        }
+
+        /// <summary>
+        /// False until it is set, like every plain flag in this class.
         /// </summary>
         public Boolean IsTarget
         {
             get
             {
-                return Util.getBSP1Flag(BSP_ISTARGET, bitSetForValues1);
-            }
-            set
-            {
-                Util.setBSP1Flag(value, BSP_ISTARGET, ref bitSetForValues1);
+                return hasMetaFlag(MetaFlags.IsTarget);
+            }
+            set
+            {
+                setMetaFlag(MetaFlags.IsTarget, value);
             }
         }      
         
         /// <summary>
-        /// Uses bit 1 of the second byte, although it goes through the same BSP1 helpers as the
-        /// first-byte flags.
+        /// Marks the metadata of this precursor as invalid; independent of all other flags.
         /// </summary>
         public Boolean IsMetaInvalid
         {
             get
             {
-                return Util.getBSP1Flag(BSP_ISINVALID, bitSetForValues2);
-            }
-            set
-            {
-                Util.setBSP1Flag(value, BSP_ISINVALID, ref bitSetForValues2);
+                return hasMetaFlag(MetaFlags.IsMetaInvalid);
+            }
+            set
+            {
+                setMetaFlag(MetaFlags.IsMetaInvalid, value);
             }
         }
 
@@ -244,11 +299,11 @@
         {
             get
             {
-                return Util.getBSP1Flag(BSP_ISREFERENCEPEPTIDE, bitSetForValues1);
-            }
-            set
-            {
-                Util.setBSP1Flag(value, BSP_ISREFERENCEPEPTIDE, ref bitSetForValues1);
+                return hasMetaFlag(MetaFlags.IsReferencePeptide);
+            }
+            set
+            {
+                setMetaFlag(MetaFlags.IsReferencePeptide, value);
             }
         }
 
@@ -256,77 +311,52 @@
         {
             get
             {
-                return Util.getBSP1Flag(BSP_HASMODIFICATIONINFORMATION, bitSetForValues1);
-            }
-            set
-            {
-                Util.setBSP1Flag(value, BSP_HASMODIFICATIONINFORMATION, ref bitSetForValues1);
+                return hasMetaFlag(MetaFlags.HasModificationInformation);
+            }
+            set
+            {
+                setMetaFlag(MetaFlags.HasModificationInformation, value);
             }
         }
         public Boolean IsContaminant
         {
             get
             {
-                return Util.getBSP1Flag(BSP_ISCONTAMINANT, bitSetForValues1);
-            }
-            set
-            {
-                Util.setBSP1Flag(value, BSP_ISCONTAMINANT, ref bitSetForValues1);
-            }
-        }
-        /// <summary>
-        /// The getter returns null until a non-null value has been assigned. Because assigning null
-        /// changes no bits, once this holds true or false it cannot return to null.
+                return hasMetaFlag(MetaFlags.IsContaminant);
+            }
+            set
+            {
+                setMetaFlag(MetaFlags.IsContaminant, value);
+            }
+        }
+        /// <summary>
+        /// Null until a non-null value has been assigned, and null again after null has been
+        /// assigned.
         /// </summary>
         public Boolean? isProteoTypic
         {
             get
             {
-                if (Util.getBSP1Flag(BSP_ISPROTEOTYPICSET, bitSetForValues1))
-                {
-                    return Util.getBSP1Flag(BSP_ISPROTEOTYPIC, bitSetForValues1);
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // The value bit is written first and the "is set" bit second; both are in
-                    // bitSetForValues1, at bits 2 and 6.
-                    Util.setBSP1Flag(value.Value, BSP_ISPROTEOTYPIC, ref bitSetForValues1);
-                    Util.setBSP1Flag(true, BSP_ISPROTEOTYPICSET, ref bitSetForValues1);
-                }
-            }
-        }
-        /// <summary>
-        /// The value bit is bit 7 of bitSetForValues1, while its "is set" marker is bit 0 of
-        /// bitSetForValues2. The getter returns null whenever the marker is clear.
+                return getNullableMetaFlag(MetaFlags.IsProteoTypic, MetaFlags.ProteoTypicIsSet);
+            }
+            set
+            {
+                setNullableMetaFlag(MetaFlags.IsProteoTypic, MetaFlags.ProteoTypicIsSet, value);
+            }
+        }
+        /// <summary>
+        /// Follows the same three-state rule as isProteoTypic: null means that no report filter
+        /// result is known.
         /// </summary>
         public Boolean? passedReportFilter
         {
             get
             {
-                if (Util.getBSP1Flag(BSP_ISREPORTFILTERSET, bitSetForValues2))
-                {
-                    return Util.getBSP1Flag(BSP_PASSEDREPORTFILTER, bitSetForValues1);
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    Util.setBSP1Flag(value.Value, BSP_PASSEDREPORTFILTER, ref bitSetForValues1);
-                    Util.setBSP1Flag(true, BSP_ISREPORTFILTERSET, ref bitSetForValues2);
-                }
-                else
-                {
-                    // Only the marker is cleared and the old value bit stays. So true, then null,
-                    // then true again reads true, and true followed by null reads null.
-                    Util.setBSP1Flag(false, BSP_ISREPORTFILTERSET, ref bitSetForValues2);
-                }
-
+                return getNullableMetaFlag(MetaFlags.PassedReportFilter, MetaFlags.ReportFilterIsSet);
+            }
+            set
+            {
+                setNullableMetaFlag(MetaFlags.PassedReportFilter, MetaFlags.ReportFilterIsSet, value);
             }
         }
 
